The command-line tests only look at standard output. Half of them never check the exit code: summary, libraries, recent, errors and both files filters. None of them look at the error stream. A command could print the expected text, write a warning or stack trace to standard error and exit non-zero, and these tests would still pass. That stray text would also land in the test runner's own console.

Every command expected to succeed should be held to three things: exit code 0, nothing on standard error, and the expected text. When one fails, the failure should say which command it was, the code it returned and what it wrote to the error stream.

The helper at the heart of these tests, `Run`, swaps `Console.Out` for a `StringWriter` and invokes the `odw` entry point with the argument array wrapped as Main's single parameter. It casts the boxed result to int and returns the exit code together with the captured standard output. `Console.Error` is left untouched. Whatever a command writes there goes straight to the process's real error stream, and no assertion can see it.

Only some tests check the exit code. The status, status JSON, watch, tree and scan tests check `code` against 0. The summary test calls `Run(...).Out` four times and discards the code each time, and the files test does the same twice. If `summary` printed its JSON and then returned 1, the first assertion in that test would still find `"Files":4,"Folders":1` and pass. The same holds for `libraries`, `recent`, `errors`, `files --name=_` and `files --problems`.

The error stream is the larger gap. A command can catch an exception and log it to standard error, then carry on and print partial output and return 0. That is a common shape for a tool like this, where one account's database might fail to open while the others are listed. These tests would not notice. Capturing standard error is the only way to pin down that a successful run is also a clean one.

I want `Run` to capture both streams and restore both in `finally`, exactly as it already does for standard output. Its tuple grows a third element, `Err`. This file is the only user of `Run`, since it is private and static, so every deconstruction here moves to three elements. No caller elsewhere needs to change.

On top of that I want a second helper for the common case of a command expected to succeed. It runs the command and asserts that the code is 0 and the error text is empty, then returns the standard output. I considered asserting `Assert.Equal(0, code)` and `Assert.Empty(err)` separately. But a bare "expected 0, actual 1" tells the reader nothing about why. So the check is a single `Assert.True` whose message names the command line, the exit code and the captured error text. A failing run then shows the command's own complaint in the test output, which is exactly where it is needed.

With that helper, the status, tree and scan tests drop their `var (code, text) = Run(...)` and `Assert.Equal(0, code)` pairs for `string text = Ok(...)`. This does not loosen anything. The helper still requires code 0 and adds the empty error stream on top. The summary test's four `Run(...).Out` calls become `Ok(...)`, so each of those four commands now has its exit code checked for the first time. The same goes for the two `files` calls.

The watch test needs care. It starts a background task that sleeps 1500 ms and then appends to the stand-in's feed. It runs `watch --seconds=3` and waits on that task before asserting. If I used the asserting helper there, a failing watch would throw before `more.Wait()`. The background task would be left to write into the folder while the next test's constructor sets up its own. So the watch test keeps `Run`, waits on the task first, and then asserts `(0, "")` against `(code, err)` as one tuple. It gets the same check without abandoning the task.

The link test currently runs `link` twice, once to read `Code` and once to read `Out`, and its comment explains that. The helper returns the text after checking the code, so one run is enough: `Assert.Equal("not a link", Ok("link", file).Trim())`. The comment about running twice becomes false and goes away. The `removelink` half keeps `Run`, because its expected exit code is 1. It deconstructs three elements and discards the error text. I do not know whether `removelink` reports "not a link" on standard error as well as standard output, and the existing assertion already reads it from standard output. Asserting anything about its error stream would be a guess.

The same reasoning applies to the help theory. `help` is expected to exit 0 and print the banner, so its error stream should be empty, and I assert that only when the expected exit is 0. For `nonsense`, which exits 2, a CLI could quite reasonably also say "unknown command" on standard error. That is not something this file pins down today, so I leave it unasserted rather than invent a behaviour.

Consider the summary test with a command that prints its JSON, writes "could not open Personal" to standard error and returns 1. Today it passes, because `Run("summary").Out` contains the expected fragment. Afterwards, the helper fails it with the message "odw summary exited with 1: could not open Personal". For the healthy path, where `summary` returns 0 and writes nothing to standard error, the helper returns the same text as before, so the `Contains` check is unchanged.

Second example: `status` prints everything the test looks for, exits 0, and also writes a warning about the feed file to standard error. Today the test passes and the warning appears only in the runner's console. Afterwards, the helper fails with "odw status exited with 0: " followed by that warning. That is the behaviour I want. A clean status run should not complain.

There is an ordering concern in `Run` itself. Both writers must be restored even if `Invoke` throws a `TargetInvocationException`. So both `SetOut` and `SetError` restores sit in the single `finally`, and both originals are saved before either stream is swapped. The doc comment on `Run` currently speaks only of `Console.Out` and must be updated to name both streams. The class summary can mention that successful commands are held to a zero exit code and a silent error stream.

What the sharpened tests pin down is that every command expected to succeed both exits 0 and writes nothing to standard error. This covers status, status JSON, watch, summary, libraries, recent, errors, both files filters, tree, scan, link and help. The expected outputs stay exactly as before. The removelink and unknown-command cases keep their non-zero exit checks and their standard-output text checks. No existing assertion is dropped or weakened. The tuple check of the link code against 0 in the link test and the four standalone ones collapse into the helper's stronger condition.

@@ -5,7 +5,10 @@
 
 namespace BrameMex.Tests.Engine;
 
-/// <summary>Each command of the command-line tool (odw) through its own Main, on data the OneDrive stand-in writes.</summary>
+/// <summary>
+/// Each command of the command-line tool (odw) through its own Main, on data the OneDrive stand-in
+/// writes. A command expected to succeed must exit with 0 and write nothing to the error stream.
+/// </summary>
 public class CliTests : EngineTest
 {
     readonly string _folder;
@@ -20,24 +23,36 @@
     }
 
     /// <summary>
-    /// Console.Out is swapped for a StringWriter and restored in finally even if Main throws. The
-    /// entry point's boxed result is cast to int as the exit code.
+    /// Console.Out and Console.Error are each swapped for a StringWriter and both restored in
+    /// finally even if Main throws. The entry point's boxed result is cast to int as the exit code.
     /// </summary>
-    static (int Code, string Out) Run(params string[] args)
+    static (int Code, string Out, string Err) Run(params string[] args)
     {
-        TextWriter was = Console.Out;
+        TextWriter was = Console.Out, wasErr = Console.Error;
         var w = new StringWriter();
+        var e = new StringWriter();
         Console.SetOut(w);
+        Console.SetError(e);
         // The argument array is wrapped so that it becomes Main's single string[] parameter.
-        try { return ((int)Assembly.Load("odw").EntryPoint!.Invoke(null, [args])!, w.ToString()); }
-        finally { Console.SetOut(was); }
+        try { return ((int)Assembly.Load("odw").EntryPoint!.Invoke(null, [args])!, w.ToString(), e.ToString()); }
+        finally { Console.SetOut(was); Console.SetError(wasErr); }
+    }
+
+    /// <summary>
+    /// Runs a command that is expected to succeed: it must exit with 0 and write nothing to the
+    /// error stream. A failure names the command, its exit code and what it wrote there.
+    /// </summary>
+    static string Ok(params string[] args)
+    {
+        var (code, text, err) = Run(args);
+        Assert.True(code == 0 && err.Length == 0, $"odw {string.Join(' ', args)} exited with {code}: {err}");
+        return text;
     }
 
     [Fact]
     public void Status_shows_the_account_its_health_transfers_and_feed()
     {
-        var (code, text) = Run("status");
-        Assert.Equal(0, code);
+        string text = Ok("status");
         Assert.Contains("Personal  OneDrive - Personal  " + _folder, text);
         Assert.Contains("Working: Moving d.txt", text);
         Assert.Contains("Up   Moving", text);
@@ -47,8 +62,7 @@
     [Fact]
     public void Status_json_holds_the_same_and_the_refused_names_as_problems_that_cannot_sync()
     {
-        var (code, text) = Run("status", "--json");
-        Assert.Equal(0, code);
+        string text = Ok("status", "--json");
         // The JSON holds one element per account; Single requires exactly one.
         JsonElement a = JsonDocument.Parse(text).RootElement.EnumerateArray().Single();
         Assert.Equal(("Personal", "Working", true), (a.GetProperty("account").GetString(), a.GetProperty("health").GetString(), a.GetProperty("running").GetBoolean()));
@@ -69,9 +83,10 @@
     public void Watch_prints_only_the_feed_lines_that_arrive()
     {
         var more = Task.Run(() => { Thread.Sleep(1500); OneDriveStandIn.Append(Root, "Personal", _folder); });
-        var (code, text) = Run("watch", "--seconds=3");
+        // Run rather than Ok, so that the appending task is waited for even if watch fails.
+        var (code, text, err) = Run("watch", "--seconds=3");
         more.Wait();
-        Assert.Equal(0, code);
+        Assert.Equal((0, ""), (code, err));
         Assert.Contains("Personal   Good Uploaded d.txt", text);
         Assert.DoesNotContain("Uploaded a.txt", text);
         Assert.Contains("Personal   [Working]", text);
@@ -80,10 +95,10 @@
     [Fact]
     public void Summary_libraries_recent_and_errors_print_the_databases()
     {
-        Assert.Contains("\"Files\":4,\"Folders\":1", Run("summary").Out);
-        Assert.Matches(@"Personal +[\d.]+ KB +4  OneDrive  " + Regex(_folder), Run("libraries").Out);
-        Assert.Contains(Path.Combine(_folder, "a.txt"), Run("recent").Out);
-        Assert.Contains("3  Upload file: the server refused the request (400)", Run("errors").Out);
+        Assert.Contains("\"Files\":4,\"Folders\":1", Ok("summary"));
+        Assert.Matches(@"Personal +[\d.]+ KB +4  OneDrive  " + Regex(_folder), Ok("libraries"));
+        Assert.Contains(Path.Combine(_folder, "a.txt"), Ok("recent"));
+        Assert.Contains("3  Upload file: the server refused the request (400)", Ok("errors"));
     }
 
     /// <summary>
@@ -96,17 +111,16 @@
     {
         // Only c_1.txt contains "_", so the name filter gives a single line. The problems filter
         // gives only sub\d.txt, which waits to upload.
-        string line = Assert.Single(Run("files", "--name=_").Out.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        string line = Assert.Single(Ok("files", "--name=_").Split('\n', StringSplitOptions.RemoveEmptyEntries));
         Assert.Matches(@"^On this PC +\d+ B  \\c_1\.txt", line);
-        line = Assert.Single(Run("files", "--problems").Out.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        line = Assert.Single(Ok("files", "--problems").Split('\n', StringSplitOptions.RemoveEmptyEntries));
         Assert.Matches(@"^Waits to upload +\d+ B  sub\\d\.txt", line);
     }
 
     [Fact]
     public void Tree_prints_the_first_library_and_its_folders()
     {
-        var (code, text) = Run("tree");
-        Assert.Equal(0, code);
+        string text = Ok("tree");
         Assert.Contains("OneDrive  ", text);
         Assert.Contains("4 files", text);
         Assert.Contains(Path.Combine(_folder, "sub"), text);
@@ -115,8 +129,7 @@
     [Fact]
     public void Scan_lists_names_OneDrive_refuses()
     {
-        var (code, text) = Run("scan", _folder);
-        Assert.Equal(0, code);
+        string text = Ok("scan", _folder);
         Assert.Contains("A name Windows keeps for itself: " + Path.Combine(_folder, "CON"), text);
         Assert.Contains("A name that ends with a space or a dot: " + Path.Combine(_folder, "dot."), text);
         Assert.Contains("A name that ends with a space or a dot: " + Path.Combine(_folder, "space "), text);
@@ -127,9 +140,8 @@
     public void Link_and_removelink_leave_a_plain_file_alone()
     {
         string file = Path.Combine(_folder, "a.txt");
-        // link is run twice, once for its exit code and once for its text.
-        Assert.Equal((0, "not a link"), (Run("link", file).Code, Run("link", file).Out.Trim()));
-        var (code, text) = Run("removelink", file);
+        Assert.Equal("not a link", Ok("link", file).Trim());
+        var (code, text, _) = Run("removelink", file);
         // removelink on a plain file exits with 1, and the file must still exist.
         Assert.Equal(1, code);
         Assert.Contains("not a link", text);
@@ -141,9 +153,12 @@
     [InlineData("nonsense", 2)]
     public void Help_exits_0_and_an_unknown_command_2(string command, int exit)
     {
-        var (code, text) = Run(command);
+        var (code, text, err) = Run(command);
         Assert.Equal(exit, code);
         // Help and an unknown command both print the banner; only the exit code differs.
         Assert.StartsWith("OneDrive Watchdog by BrameMex", text);
+        // Help succeeds, so it must leave the error stream empty.
+        if (exit == 0)
+            Assert.Empty(err);
     }
 }
